Audio requests to an encoder, such as muting and unmuting an input, go out as soon as they are made, even while an earlier one to the same Unit is still unanswered. Two quick changes can therefore reach the Unit in the wrong order and leave it muted when the user last asked for sound.

Audio requests to one Unit should take effect in the order they were made, each waiting until the previous one has ended, successfully or not. Different Units must not hold each other up. A request cancelled while waiting is never sent, ends as cancelled, and lets no later request overtake. Results and error handling stay as they are.

SendAudioRequestNoValidationAsync reads the credentials, calls SendRequestAsync with the PUT request and awaits the answer. Nothing in it relates one call to another. If a second call arrives while the first is still awaiting its response, the second simply starts its own request. Both the input mute and the output mute requests come through this method, so it is the one place where the order of audio changes to a Unit can be decided.

The trouble is that these requests carry absolute values: a port index and a mute state. The Unit keeps whatever it processes last. Two PUTs in flight at once, probably on separate connections, carry no promise about which is handled first. SendRequestAsync may have some ordering of its own, which is worth checking, but nothing at this level asks for it, and a general request sender probably does not queue.

Take a concrete case: a user mutes input 1 and at once unmutes it. Under the present lines the call with Mute = true starts its PUT, and the call with Mute = false starts another before the first is answered. If the Unit handles the second first, it ends muted although the last wish was unmuted, and both callers may still receive a successful result. With the new lines the second call takes its turn behind the first, waits until the first has its answer, and only then sends Mute = false. The Unit ends unmuted.

The order has to be fixed when the call is made, not when the network gets around to it. An async method runs on the caller's thread up to its first incomplete await, so taking the turn before any await records calls in the order in which they enter the method. I keep the credentials read ahead of that, as it is now, so a request that waits still goes out with the credentials in force when it was asked for.

The obvious tool is a SemaphoreSlim per Unit. I decide against it because its documentation gives no guarantee about the order in which waiters enter, and order is the whole point here. It also returns a cancelled task for an already cancelled token even when the semaphore is free, which would change what a caller with such a token gets today. A chain of tasks says exactly what I need: each request waits for the end of the one before it.

So a dictionary holds, per uuid, the task that completes when the latest request for that Unit has ended. TakeAudioTurn reads that task and replaces it with the new turn's own under a lock, so two threads cannot end up behind the same predecessor. The controller is registered as a single instance, which makes an instance field sufficient. The comparer is OrdinalIgnoreCase, because two spellings of one uuid that differ in case must share a queue. Separate Units have separate entries and never wait for each other.

Failure of a predecessor must not block or fail its successors. The turn is ended in a finally block, so it ends after a normal result, after a WebServiceException or WebException has been turned into a Result, and after any other exception on its way out. The task passed along only ever completes successfully; it says that the request is over, not how it went. The empty-response result and the exception handler keep their positions and arguments.

Cancellation is the delicate case. Suppose A is in flight, B waits behind A, and C waits behind B. If B is cancelled, its caller should hear at once rather than sit until A answers. But if B's turn simply completed at that moment, C would be released while A is still unanswered, and the original race would be back. End therefore completes the turn only once the predecessor has ended too. For a request that did have its turn the predecessor is already finished, so this costs nothing.

The wait itself returns immediately when the predecessor has finished, without looking at the token. An undisturbed request, even one with an already cancelled token, thus goes to SendRequestAsync just as it does now and gets whatever that gives. Only a request that really has to wait can end with an OperationCanceledException from the wait, and in that case it is not sent. The existing exception filter does not match that type, so it reaches the caller as a cancelled task. I register on the token with a disposable registration instead of racing an endless Task.Delay, because a long-lived token would otherwise collect one leftover registration per wait.

One visible consequence is time. If a Unit is slow to answer, a second audio request to it takes as long as the first plus its own exchange. That is inherent in ordering, and the caller's token still gets it out of the wait. I do not drop superseded requests in favour of the newest one: each caller expects a Result for its own request, and input and output changes on different ports do not replace one another.

The dictionary keeps one completed task per Unit after its queue has drained. I leave it there, since the number of entries is bounded by the Units ever addressed, and removing them would need care to avoid dropping the tail of a queue whose last member was cancelled. Turns themselves do not pile up: the dictionary holds only the completion task, not the turn with its link to the predecessor. The completion source runs continuations asynchronously so that ending one request does not execute the next caller's work on its stack.

A test should hold the first request open with a controllable fake sender and check that a second one for the same uuid, spelled in different case, is not sent until the first ends, both for a normal answer and for a WebException. It should also show that a request for another uuid goes out meanwhile. The most valuable case is the three-request one: cancel the middle request, see it end as cancelled without being sent, and see the third still held until the first completes.

@@ -12,21 +12,30 @@
 {
     /// <summary>
     /// Encoder (audio, storage) and thumbnail requests of the SV2Controller: the bodies that the
-    /// public members in SV2Controller.Public.cs hand on to, and their small helpers.
+    /// public members in SV2Controller.Public.cs hand on to, and their small helpers. The audio
+    /// requests to one Unit are sent one after the other, in the order of the calls.
     /// </summary>
     public sealed partial class SV2Controller
     {
         #region Encoder and thumbnails
 
         /// <summary>
+        /// The end of the latest audio request of each Unit, by UUID; also the lock of the turns.
+        /// </summary>
+        private readonly Dictionary<string, Task> lastAudioTurns = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Sends one of the encoder's immediate audio requests (PUT) and returns the Unit's result.
+        /// Waits for the earlier audio requests to the same Unit first, so that the last call wins.
         /// </summary>
         private async Task<Result> SendAudioRequestNoValidationAsync(string uuid, UnitUri uri, IReturn<ResultResponse> request, CancellationToken cancelToken)
         {
             Credentials credentials = Credentials;
+            AudioTurn turn = TakeAudioTurn(uuid);
 
             try
             {
+                await turn.WaitAsync(cancelToken).ConfigureAwait(false);
                 var response = await SendRequestAsync(request, "PUT", uri, credentials, cancelToken).ConfigureAwait(false);
                 return response?.Result ?? new Result(ResultValue.WebResponseEmpty, nameof(SendAudioRequestNoValidationAsync), string.Format(RequestMessageWebResponseEmptyFormat, uuid, uri.Primary.Host));
             }
@@ -34,6 +43,10 @@
             {
                 return WebExceptionsHandler(exception, nameof(SendAudioRequestNoValidationAsync));
             }
+            finally
+            {
+                turn.End();
+            }
         }
 
         /// <summary>
@@ -82,6 +95,25 @@
         #endregion Encoder and thumbnails
 
         #region Helpers
+
+        /// <summary>
+        /// Queues an audio request behind the latest one of the same Unit.
+        /// </summary>
+        private AudioTurn TakeAudioTurn(string uuid)
+        {
+            lock (lastAudioTurns)
+            {
+                Task previous;
+                if (!lastAudioTurns.TryGetValue(uuid, out previous))
+                {
+                    previous = Task.FromResult(true);
+                }
+
+                var turn = new AudioTurn(previous);
+                lastAudioTurns[uuid] = turn.Ended;
+                return turn;
+            }
+        }
 
         /// <summary>
         /// Gets the monitor's latest snapshot of the Unit, or null when it is not monitored.
@@ -126,5 +158,59 @@
         }
 
         #endregion Helpers
+
+        #region Audio turn
+
+        /// <summary>
+        /// The place of one audio request in the order of its Unit's audio requests.
+        /// </summary>
+        private sealed class AudioTurn
+        {
+            private readonly Task previous;
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public AudioTurn(Task previous)
+            {
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Gets the task that completes (never fails) when this and all earlier requests are over.
+            /// </summary>
+            public Task Ended => ended.Task;
+
+            /// <summary>
+            /// Waits until the earlier requests are over; throws when cancelled before that.
+            /// </summary>
+            public async Task WaitAsync(CancellationToken cancelToken)
+            {
+                if (previous.IsCompleted)
+                {
+                    return;
+                }
+
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(previous, cancelled.Task).ConfigureAwait(false);
+                }
+
+                if (!previous.IsCompleted)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            /// <summary>
+            /// Ends this turn. A request cancelled while waiting still holds back the later ones
+            /// until the earlier ones are over.
+            /// </summary>
+            public void End()
+            {
+                previous.ContinueWith(_ => ended.TrySetResult(true), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
+
+        #endregion Audio turn
     }
 }
